The truck's trailer and door turn by fixed amounts on every Update, 0.3 degrees for the trailer and 1 degree for the door. The moment the snow load swaps is also fixed, at -35 degrees, and so is the moment the door counts as down, at -70. None of these can be tuned per truck or per scene without editing code. Scene setup can already set the movement limits. The same should be possible for how fast each part moves and for the angles that trigger the load swap and the door-down flag. Trucks that set nothing should behave exactly as they do now.

Today Update drives two parts from two sliders. While the Truck_Trailer flag is up, the trailer's x rotation is unwrapped into a signed angle. It then steps up by 0.3 degrees toward maxTrailer when the slider is above 0.5, or down by 0.3 degrees toward minTrailer when it is below. The door branch does the same with 1 degree steps, with the slider direction reversed. Two side effects hang off the lowering branches. When the pre-step trailer angle is at or below -35, TruckSnow1 is hidden and TruckSnow2 is shown. When the pre-step door angle is at or below -70, GameManager.Instance.DoorDown is set.

The minimum and maximum angles are already public fields under a "Movement Ranges" header, and the scene builder sets minTrailer to -45 and minDoor to -80 on the component it adds. The step sizes and the two trigger angles, by contrast, are literals buried in the branches. A scene that wants a quicker dump, or a door whose "down" point sits closer to its lower limit, has no way to express that. It is also awkward that the trigger angles live apart from the limits they depend on. If someone changes minTrailer to -30 in the inspector, the -35 swap can never fire, and nothing near the field shows it.

I will add four public fields: trailerStep and doorStep under a "Movement Speeds" header, and snowSwapAngle and doorDownAngle under a "Trigger Angles" header. Their initial values are 0.3, 1, -35 and -70, which are exactly today's literals. The four literals in Update are replaced by these fields. Unity keeps field initializers for components created with AddComponent, and also for serialized components whose data predates the fields. So the truck built by the scene setup, which assigns none of the new fields, keeps moving and triggering exactly as it does now. Each field gets a Tooltip stating what it controls. Tooltip comes from UnityEngine, which is already imported.

I considered two other approaches. One is switching to degrees per second scaled by Time.deltaTime, which the per-call stepping almost invites. That would change how fast every existing truck moves on any machine not running at the rate the 0.3 was tuned for, and the task asks for identical default behaviour. Keeping the unit as "degrees per Update call" and only making the number configurable is the smallest honest step. The other is deriving the trigger angles from the limits, for example a fraction of the way to minTrailer. The current numbers each sit 10 degrees above the -45 and -80 limits, so a formula would need its own tuning constant for that offset. Plain angles are clearer.

One edge case comes with a configurable step. A negative step would push a part away from the limit it is heading for. The comparison against maxTrailer or minTrailer would then never succeed, so the part would spin and the sound would stay on for as long as the slider is held. A step of zero is nearly as bad: the part never moves, but the sound stays active because the angle never reaches the limit. I will add an OnValidate that clamps both steps to at least 0.01 whenever they are edited in the inspector. This is an editor-time guard only. Code that assigns a bad value at runtime is not protected. I accept that, because the runtime setup assigns no steps at all.

Larger steps also overshoot the limits more. The test is "angle < maxTrailer, then add the step", so the final resting angle can exceed the limit by almost one step. With the default 0.3 that is invisible. With a step of 5 it is not. Clamping the step to the remaining distance would change how today's defaults settle, so I leave the overshoot as it is and only let the comments describe the step truthfully.

Several comments need fixing. The class header speaks of "fixed angles", which will no longer be true. The trailer comment says "0.3 degrees per call", which now holds only for the default. The swap comment names -35 outright. I reword each one so it names the field and mentions the default. The remark that DoorDown is never cleared stays, because it is still true.

Here is a worked example with defaults and minTrailer at -45. A trailer at -34.8 being lowered reads -34.8, which is not at or below -35, so it steps to -35.1 without swapping. On the next frame it reads -35.1, steps to -35.4 and swaps the snow. The new lines produce exactly the same sequence. With trailerStep set to 0.6 and snowSwapAngle left alone, the same trailer goes from -34.8 to -35.4 without swapping, then swaps on the following frame as it moves to -36.0. The door with doorDownAngle set to -75 and the default step sets DoorDown only once a pre-step reading of -75 or lower is seen, and it still stops near minDoor at -80.

A test should add the component without touching the new fields. It should then check that a single raising Update on a trailer at 0 leaves it at 0.3, and that a door at 0 reaches 1. Holding the trailer down should swap TruckSnow2 in on the first frame whose starting angle is at or below -35, and the door should set DoorDown at a starting angle at or below -70. With trailerStep doubled, the trailer should reach the same limit in half as many frames. With a custom snowSwapAngle, the swap should follow the new angle rather than -35.

Nothing else in the class changes. MoveTrailer and MoveDoor, the slider directions, the priority of the trailer over the door, the limit fields and their header all stay as they are. The handling of the Sound object is also unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves a truck's trailer and rear door from two UI sliders, stepping the raised part's x rotation
  * toward its limits like the excavator does, with Truck_Trailer taking priority over Truck_Door.
- * The shared Sound object is on only while a part moves. Lowering past fixed angles swaps the
- * visible load and flags the door as down.
+ * The shared Sound object is on only while a part moves. Lowering past the trigger angles set in
+ * the inspector swaps the visible load and flags the door as down. Step sizes are also configurable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,18 @@
 	public float minDoor;
 	public float maxDoor;
 
+	[Header("Movement Speeds")]
+	[Tooltip("Degrees the trailer turns on each Update while its slider is held.")]
+	public float trailerStep = .3f;
+	[Tooltip("Degrees the door turns on each Update while its slider is held.")]
+	public float doorStep = 1f;
+
+	[Header("Trigger Angles")]
+	[Tooltip("Once the trailer is lowered to this angle, TruckSnow1 is swapped for TruckSnow2.")]
+	public float snowSwapAngle = -35;
+	[Tooltip("Once the door is lowered to this angle, GameManager's DoorDown is set.")]
+	public float doorDownAngle = -70;
+
 	[Header("Truck Sound")]
 	public GameObject Sound;
 	public GameObject TruckSnow1;
@@ -32,6 +44,12 @@
 	
 	}
 
+	void OnValidate () {
+		// A step of zero or less would never reach the limit it heads for, leaving Sound on.
+		trailerStep = Mathf.Max (0.01f, trailerStep);
+		doorStep = Mathf.Max (0.01f, doorStep);
+	}
+
 	void Update () {
 		if(GameManager.Instance.Truck_Trailer)
 		{
@@ -41,8 +59,8 @@
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle < maxTrailer)
 				{
-					// 0.3 degrees per call, much slower than the excavator's 2 degree steps.
-					Trailer_T.localEulerAngles += new Vector3 (.3f, 0, 0);
+					// trailerStep degrees per call; the default 0.3 is much slower than the excavator's 2 degree steps.
+					Trailer_T.localEulerAngles += new Vector3 (trailerStep, 0, 0);
 					Sound.SetActive (true);
 				}
 				else if(angle >= maxTrailer)
@@ -58,10 +76,10 @@
 
 				if (angle > minTrailer)
 				{
-					Trailer_T.localEulerAngles -= new Vector3 (.3f, 0, 0);
+					Trailer_T.localEulerAngles -= new Vector3 (trailerStep, 0, 0);
 					// Tested on the angle read before this step, so the swap to TruckSnow2 happens
-					// once the trailer is already at -35 or lower.
-					if(angle <= -35)
+					// once the trailer is already at snowSwapAngle (-35 by default) or lower.
+					if(angle <= snowSwapAngle)
 					{
 						TruckSnow1.SetActive (false);
 						TruckSnow2.SetActive (true);
@@ -84,7 +102,7 @@
 				angle = (angle > 180) ? angle - 360 : angle;
 				if (angle < maxDoor)
 				{
-					Door_T.localEulerAngles += new Vector3 (1f, 0, 0);
+					Door_T.localEulerAngles += new Vector3 (doorStep, 0, 0);
 					Sound.SetActive (true);
 				}
 				else if(angle >= maxDoor)
@@ -101,9 +119,9 @@
 
 				if (angle > minDoor)
 				{
-					Door_T.localEulerAngles -= new Vector3 (1f, 0, 0);
-					// Uses the pre-step angle; this class never clears DoorDown.
-					if(angle <= -70)
+					Door_T.localEulerAngles -= new Vector3 (doorStep, 0, 0);
+					// Uses the pre-step angle against doorDownAngle (-70 by default); this class never clears DoorDown.
+					if(angle <= doorDownAngle)
 					{
 						GameManager.Instance.DoorDown = true;
 					}
